Asking the costing tools for an item's revisions always returns every revision code. A caller that only cares about revisions having a bill of materials, or revisions not yet costed in a given cost category, has to loop over the list and check each one itself. Let callers ask for either condition, or both together, when they request the revisions. Asking about costing without a cost category should be refused clearly, and empty revision codes should be left out of a narrowed list. Requests that set no condition must behave exactly as they do now.

GetItemRevisions takes a token and an item code, and that is all a caller can say. It refuses an empty item code with "Invalid item code.", reads the codes, and hands back the resulting list as it stands. Nothing in the signature lets a caller say which revisions it is interested in, so every question narrower than "all of them" has to be answered afterwards, somewhere else.

That narrower question is a real one in this program. The roll-up performer fetches an item's revisions and also tests ItemCostingExists for its cost category, while the costing synchronizer tests BillOfMaterialsExists before going on to routings. The natural combination, revisions that can be built but have no costing yet, currently means a hand-written loop with two checks in it. The class already owns the list and both checks, so this is the right place to join them.

The shape I want is an optional filter on GetItemRevisions plus an optional cost category. The filter is a flags enum, ItemRevisionFilter, with None, WithBillOfMaterials and WithoutItemCosting. Flags fit because the two conditions are independent and the combined case is the most useful one. Both new parameters have defaults, so the existing two-argument call compiles unchanged and gets None.

I considered leaving out the enum and using a boolean for the bill of materials and a nullable category for the costing side, with null meaning "do not filter". That is shorter, but it turns a mistake into a wrong answer: a caller whose category happens to be null would silently receive costed revisions along with the rest. With an explicit flag, asking about costing and forgetting the category are two different things, and the second can be rejected.

Another route is a single joined query that returns only the matching codes. It would save round trips, but it would restate in a second place what counts as an existing bill of materials or costing record. Calling the two existing checks keeps one definition of each, so the filtered list cannot disagree with what a caller gets by asking directly. The price is one extra query per condition per revision. An item probably has few revisions, so I accept that, and the summary on the method that applies the filter states the cost.

Take an item FG-100 with revisions R1, R2 and R3, where R1 and R2 have a bill of materials and only R1 is costed in category 000. Today GetItemRevisions(token, "FG-100") gives R1, R2, R3, and it still does. With WithBillOfMaterials it gives R1, R2. With WithoutItemCosting and "000" it gives R2, R3. With both flags and "000" it gives R2 alone. The bill of materials check runs first, so R3 is dropped before any costing query is spent on it: the combined request makes one read, three bill of materials checks and two costing checks.

The missing category deserves its own check at the top, beside the item code check. If I left it to ItemCostingExists, the error would only appear once some revision reached that call. An item with no revisions, or one whose revisions all fail the bill of materials condition, would return an empty list and hide the caller's mistake. So GetItemRevisions(token, "FG-100", ItemRevisionFilter.WithoutItemCosting) throws "Cost category must be defined for filtering revisions by item costing." before anything is read. A category passed without that flag is simply not used.

Empty revision codes need a decision as well. The header comment says that empty arguments throw in three of the methods, and both existence checks are among them. One blank code in the list would therefore make the whole filtered request fail. A blank code cannot be checked for either record, so I skip it whenever a filter is set. Without a filter the list is returned untouched, blank codes included, because current callers may depend on seeing exactly what was read.

Where the filter runs matters for error text. Inside the inner try, a failed existence check would be wrapped a second time and come out as "Item revisions retrieving failure:" followed by the check's own prefixed message, which blames the wrong step. I run it just before the final return, after that catch, so the check's message arrives as it was written. It also means the revision recordset is already released by the time further queries start, and nothing is nested inside an open read.

One detail is easy to get wrong: the two checks order their arguments differently. BillOfMaterialsExists takes the item code, the revision and then the token, while ItemCostingExists takes the token first. All of these are strings, so a swap would compile and merely give wrong answers. I keep both calls next to each other in one small private method, ApplyRevisionFilter, where the difference is easy to see and only has to be got right once.

Some comments have to follow the behaviour. The header says each method runs one query, which no longer holds for a filtered revision request, so it needs to describe the narrowing and the extra queries. The remark about the item code check sitting outside the inner try now covers two checks and should say so. The enum members get a short comment each, since "without item costing" only makes sense relative to the category passed along.

Tests should pin the FG-100 cases above for each flag and for the combination, including that the order of the codes is preserved. They should also cover the unfiltered call returning a blank code while a filtered one drops it, the missing category throwing even when the item has no revisions, and a failing existence check surfacing without the retrieval prefix. I leave the roll-up and synchronizer callers alone: whether they can move to the filtered request depends on what else they do with the remaining revisions, and that still has to be checked.

@@ -2,10 +2,12 @@
  * Reads costing master data for an item: its revision codes, the distinct routing codes of a bill
  * of materials for an item and revision, and whether a bill of materials or an item costing record
  * exists. Each method runs one query with the caller's token, then reads or checks the returned
- * recordset and releases it through a using block or CleanMemory in a finally. Errors raised while
+ * recordset and releases it through a using block or CleanMemory in a finally. GetItemRevisions can
+ * also narrow its result to revisions with a bill of materials or without an item costing record;
+ * that adds one existence query per condition for each revision checked. Errors raised while
  * querying or reading are wrapped in a new exception whose message adds a prefix to the inner
  * message. The input checks differ: empty arguments throw in three methods but give an empty list
- * in GetBomRoutings.
+ * in GetBomRoutings. The cost category of GetItemRevisions is needed only when filtering by costing.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Queries.CostingQueries;
@@ -19,13 +21,20 @@
     {
         #region Costing tools
 
-        internal static List<string> GetItemRevisions(string token, string itemCode)
-        {
-            try
-            {
-                // This check sits outside the inner try, so its message reaches the caller without
+        /// <summary>
+        /// Returns the revision codes of an item. Without a filter every code is returned as read;
+        /// with one, only non-empty codes that meet all its conditions are returned, in the same
+        /// order. The cost category is required by WithoutItemCosting and ignored otherwise.
+        /// </summary>
+        internal static List<string> GetItemRevisions(string token, string itemCode, ItemRevisionFilter filter = ItemRevisionFilter.None, string costCategory = null)
+        {
+            try
+            {
+                // These checks sit outside the inner try, so their messages reach the caller without
                 // the retrieval-failure prefix.
                 if (string.IsNullOrEmpty(itemCode)) throw new Exception("Invalid item code.");
+                // Checked up front so that the mistake also shows for an item without revisions.
+                if (filter.HasFlag(ItemRevisionFilter.WithoutItemCosting) && string.IsNullOrEmpty(costCategory)) throw new Exception("Cost category must be defined for filtering revisions by item costing.");
 
                 var revisions = new List<string>();
 
@@ -65,12 +74,42 @@
                     throw new Exception($"Item revisions retrieving failure: {exception.Message}", exception);
                 }
 
-                return revisions;
-            }
-            catch (Exception exception)
-            {
-                throw;
-            }
+                if (filter == ItemRevisionFilter.None) return revisions;
+
+                // Runs after the recordset is released and outside the inner try, so a failed
+                // existence check keeps its own message.
+                return ApplyRevisionFilter(token, itemCode, revisions, filter, costCategory);
+            }
+            catch (Exception exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the revisions that meet every condition set in the filter, in their given order.
+        /// Each condition costs one query per revision that reaches it.
+        /// </summary>
+        private static List<string> ApplyRevisionFilter(string token, string itemCode, List<string> revisions, ItemRevisionFilter filter, string costCategory)
+        {
+            var withBillOfMaterials = filter.HasFlag(ItemRevisionFilter.WithBillOfMaterials);
+            var withoutItemCosting = filter.HasFlag(ItemRevisionFilter.WithoutItemCosting);
+
+            var matching = new List<string>();
+            foreach (var revision in revisions)
+            {
+                // Both existence checks throw on an empty revision, so one blank code would
+                // otherwise fail the whole request.
+                if (string.IsNullOrEmpty(revision)) continue;
+
+                // The token is the last argument of the first check and the first of the second.
+                if (withBillOfMaterials && !BillOfMaterialsExists(itemCode, revision, token)) continue;
+                if (withoutItemCosting && ItemCostingExists(token, itemCode, revision, costCategory)) continue;
+
+                matching.Add(revision);
+            }
+
+            return matching;
         }
 
         /// <summary>
@@ -188,6 +227,19 @@
             }
         }
 
+        /// <summary>
+        /// Conditions for GetItemRevisions; a revision must meet every one that is set.
+        /// </summary>
+        [Flags]
+        internal enum ItemRevisionFilter
+        {
+            None = 0,
+            // The revision has a bill of materials.
+            WithBillOfMaterials = 1,
+            // The revision has no item costing record in the given cost category.
+            WithoutItemCosting = 2
+        }
+
         #endregion
     }
 }
